Several tables in Constants repeat by hand what should be written once. The label-to-fix-number table spells out every label a second time, and its own comment warns that it must change together with the forward table. The NMEA patterns are seven near-identical expressions that differ only in the sentence type, and the three compact frame wheel presets repeat the same calibration and intervals. A change to one copy can easily miss the others. Please have each fact stated in one place, with every lookup, pattern and preset giving callers exactly what it gives today.

Three tables here use the same awkward idiom: a value that follows from another value, or that is common to several entries, is typed out again by hand. LabelToFixNumber lists ten labels with their numbers, although its comment calls it the exact inverse of FixNumberToLabel. NMEASentenceRegex holds seven Regex constructions that are the same apart from three letters. In defaultRdWheels, the three compact frame entries repeat Direction, Calibration, both intervals and both flags. None of this is wrong today, but nothing except care keeps the copies aligned.

The fix table is the clearest case. The comment says that the two dictionaries must change together, which is an instruction to a person and not something the code ensures. If somebody renames the label for 7 in the forward table only, the reverse table still holds "MANUAL INPUT", and looking up the new label by indexer throws KeyNotFoundException. The compiler has no way to notice that, because both tables are just literals.

I therefore build LabelToFixNumber from FixNumberToLabel with ToDictionary, taking the value as key and the key as value. The result still goes into a ReadOnlyDictionary<string, int> behind the same IDictionary<string, int> field, so its type and its refusal of writes stay as they are. ToDictionary without a comparer uses the default string comparer, just like the present new Dictionary<string, int>, so lookups remain case-sensitive and "rtk fix" is still not found.

A concrete lookup shows that nothing moves. Today LabelToFixNumber["TOTAL STATION"] gives 9 because the last literal says so. Afterwards it gives 9 because the forward table maps 9 to that label, which is what being its exact inverse means. The serial positioning device makes this very lookup to set its fix level, so it is the value I most want to keep pinned.

Deriving one static field from another brings an ordering rule: static field initializers in a class run in textual order. FixNumberToLabel stands above LabelToFixNumber, so it is filled by the time it is read. Moving it below would make the source null during initialization and the whole class would fail to initialize. That is worth a remark on the forward table, since someone tidying the file would not otherwise expect position to matter.

Uniqueness is the other condition. A label used for two numbers makes ToDictionary throw an ArgumentException while the class initializes. The present initializer also adds entries one by one and would throw on a repeated label, but there the author of the reverse table has to type the repeat. From now on a repeat in the forward table alone is enough, so the same remark should say that labels stay unique. Failing at once seems better to me than silently picking one of two numbers.

For the NMEA patterns, what varies is the sentence type: GGA, GLL, GSA, GSV, RMC, VTG and EBP. I keep those seven in that order and project each into a Regex with one interpolated verbatim pattern. The pattern contains no braces of its own, so interpolation needs no escaping beyond the placeholder, and the dollar signs inside the string remain ordinary characters. RegexOptions.Multiline is then given once. For GGA the composed text is ^(\$..GGA,.*\*..)$, character for character what stands there now.

Taking an input line such as $GPGGA,1,2*47, the first expression matches now and matches afterwards, with group 1 holding the whole sentence. A line such as $GPZDA,1,2*47 matches none of the seven in either form. I considered folding everything into a single expression with an alternation, which would be shorter still, but that would turn a list of seven into a list of one. The serial device only asks whether any expression matches, yet the field is public and its count and order are cheap to preserve.

Select is lazy, so I materialize the result with ToList before wrapping it. ReadOnlyCollection<Regex> needs an IList<Regex> anyway, and this way each Regex is constructed once during initialization, as happens now. Both this and ToDictionary need System.Linq, which joins the using directives.

For the wheels, a small private method takes the name and the encoder option and fills in the rest: Direction -1, Calibration 421.2F, MinimumDistanceInterval 0.002374169f, DistanceInterval 0.0498580f and both flags false. It returns a new RdWheel on every call. That matters because presets carry an IsSelected value and are probably modified while the program runs, so the three entries must not share an object. "Compact frame (left)" therefore still comes out with LEFT and the same numbers, in fifth position. The method only uses literals and its arguments, so it does not depend on the order of static fields.

I leave the two trailers and the standard wheel as plain initializers. They differ in calibration and in both intervals, so a general helper would need a row of unnamed floats at each call, and the property names in the initializers read better than that. The flags they repeat are a small price. The comment above the list should now say where the compact entries come from, and also that they differ in name, which the present wording leaves out.

A test should check that the two fix dictionaries have equal counts and that every number survives the trip through its label and back, with "TOTAL STATION" fixed at 9 and "rtk fix" absent. For the expressions it should compare the seven pattern strings in order and confirm the Multiline option. For the presets it should compare all properties of the last three entries with today's values and assert that they are distinct instances.

@@ -9,6 +9,7 @@
 using MahApps.Metro.IconPacks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MIRAController.Models;
 using MIRAController.Models.Triggers;
@@ -222,7 +223,8 @@
 
 		/// <summary>
 		/// Maps fix numbers 0 to 9 to labels; indexing with any other number throws
-		/// KeyNotFoundException, so TryGetValue suits values read from a device.
+		/// KeyNotFoundException, so TryGetValue suits values read from a device. LabelToFixNumber is
+		/// built from this table, so labels must be unique and this field must stay declared above it.
 		/// </summary>
 		public static readonly IDictionary<int, string> FixNumberToLabel =
 			new ReadOnlyDictionary<int, string>(new Dictionary<int, string>	{
@@ -239,22 +241,12 @@
 			});
 
 		/// <summary>
-		/// Exact inverse of FixNumberToLabel, so the two must change together; lookups are
-		/// case-sensitive, so "rtk fix" is not found.
+		/// Exact inverse of FixNumberToLabel, built from it so that each label is written only once;
+		/// lookups are case-sensitive, so "rtk fix" is not found.
 		/// </summary>
 		public static readonly IDictionary<string, int> LabelToFixNumber =
-			new ReadOnlyDictionary<string, int>(new Dictionary<string, int> {
-				{ "NO FIX"        , 0  },
-				{ "GPS"           , 1  },
-				{ "DGPS FIX"      , 2  },
-				{ "PPS FIX"       , 3  },
-				{ "RTK FIX"       , 4  },
-				{ "RTK FLOAT"     , 5  },
-				{ "ESTIMATED"     , 6  },
-				{ "MANUAL INPUT"  , 7  },
-				{ "SIMULATION"    , 8  },
-				{ "TOTAL STATION" , 9  },
-			});
+			new ReadOnlyDictionary<string, int>(
+				FixNumberToLabel.ToDictionary(fix => fix.Value, fix => fix.Key));
 
 		/// <summary>
 		/// Each pattern matches one whole line: "$", any two characters, the sentence type, any
@@ -262,21 +254,14 @@
 		/// line of a multi-line buffer, and group 1 captures the whole sentence.
 		/// </summary>
 		public static readonly IList<Regex> NMEASentenceRegex = new ReadOnlyCollection<Regex>(
-				new List<Regex>
-				{
-					new Regex(@"^(\$..GGA,.*\*..)$", RegexOptions.Multiline),
-					new Regex(@"^(\$..GLL,.*\*..)$", RegexOptions.Multiline),
-					new Regex(@"^(\$..GSA,.*\*..)$", RegexOptions.Multiline),
-					new Regex(@"^(\$..GSV,.*\*..)$", RegexOptions.Multiline),
-					new Regex(@"^(\$..RMC,.*\*..)$", RegexOptions.Multiline),
-					new Regex(@"^(\$..VTG,.*\*..)$", RegexOptions.Multiline),
-					new Regex(@"^(\$..EBP,.*\*..)$", RegexOptions.Multiline)
-				});
+				new[] { "GGA", "GLL", "GSA", "GSV", "RMC", "VTG", "EBP" }
+					.Select(sentenceType => new Regex($@"^(\$..{sentenceType},.*\*..)$", RegexOptions.Multiline))
+					.ToList());
 
 		/// <summary>
 		/// Six presets, none of them selected or user defined; the two trailers use Direction 1 and
-		/// the rest -1, and the three compact frame entries share calibration and intervals and
-		/// differ only in reading both, the left or the right encoder.
+		/// the rest -1. The three compact frame entries come from CreateCompactFrameWheel and differ
+		/// only in name and in reading both, the left or the right encoder.
 		/// </summary>
 		public static IList<RdWheel> defaultRdWheels = 
 			new List<RdWheel>
@@ -284,10 +269,29 @@
 				new RdWheel() { Direction = 1, Name = "Road Trailer", Calibration = 251.6F, MinimumDistanceInterval = 0.00397f , DistanceInterval = 0.05161f, IsSelected = false, IsUserDefined = false, encoderMode = Enums.EncoderWheelOptions.LEFT },
 				new RdWheel() { Direction = 1, Name = "Field Trailer", Calibration = 3275.6F, MinimumDistanceInterval = 0.00030519f , DistanceInterval = 0.05f, IsSelected = false, IsUserDefined = false, encoderMode = Enums.EncoderWheelOptions.LEFT },
 				new RdWheel() { Direction = -1, Name = "Standard 300mm", Calibration = 265F, MinimumDistanceInterval = 0.00377f , DistanceInterval = 0.04901f, IsSelected = false, IsUserDefined = false, encoderMode = Enums.EncoderWheelOptions.LEFT },
-				new RdWheel() { Direction = -1, Name = "Compact frame", Calibration = 421.2F, MinimumDistanceInterval = 0.002374169f , DistanceInterval = 0.0498580f, IsSelected = false, IsUserDefined = false, encoderMode = Enums.EncoderWheelOptions.BOTH },
-				new RdWheel() { Direction = -1, Name = "Compact frame (left)", Calibration = 421.2F, MinimumDistanceInterval = 0.002374169f , DistanceInterval = 0.0498580f, IsSelected = false, IsUserDefined = false, encoderMode = Enums.EncoderWheelOptions.LEFT },
-				new RdWheel() { Direction = -1, Name = "Compact frame (right)", Calibration = 421.2F, MinimumDistanceInterval = 0.002374169f , DistanceInterval = 0.0498580f, IsSelected = false, IsUserDefined = false, encoderMode = Enums.EncoderWheelOptions.RIGHT }
+				CreateCompactFrameWheel("Compact frame", Enums.EncoderWheelOptions.BOTH),
+				CreateCompactFrameWheel("Compact frame (left)", Enums.EncoderWheelOptions.LEFT),
+				CreateCompactFrameWheel("Compact frame (right)", Enums.EncoderWheelOptions.RIGHT)
 			};
+
+		/// <summary>
+		/// Returns a new compact frame preset on each call; direction, calibration and intervals are
+		/// common to all of them, so only the name and the encoder to read are passed in.
+		/// </summary>
+		private static RdWheel CreateCompactFrameWheel(string name, Enums.EncoderWheelOptions encoder)
+		{
+			return new RdWheel()
+			{
+				Direction = -1,
+				Name = name,
+				Calibration = 421.2F,
+				MinimumDistanceInterval = 0.002374169f,
+				DistanceInterval = 0.0498580f,
+				IsSelected = false,
+				IsUserDefined = false,
+				encoderMode = encoder
+			};
+		}
 
 	}
 }
